Every UIExportHealth allocates a list of production units as soon as it is constructed, even when the instance only carries export progress or when the caller supplies its own list straight afterwards. In both cases that list is garbage from the start, and the cost is paid again for each progress object. Constructing the object should not allocate a production unit list that nobody asks for. Callers must see no difference: a fresh instance still exposes an empty, usable list, always the same one, and any assigned value, including null, is returned as assigned.

The constructor runs ProductionUnits = new List<ExportHealthProductionUnit>() unconditionally, and the property is a plain auto-property, so every instance owns a list from birth. The class summary gives the type three roles: the export itself, information about the production units, and the progress of the export. In the progress role the list most likely has no purpose. An export that is followed step by step probably produces many such instances, which makes construction the one path here worth trimming.

There is a second waste. An object initializer or a deserializer that assigns ProductionUnits does so after the constructor has run, so the first list is dropped untouched. I know that LoadDefaultEntity in the export module builds its entity with new UIExportHealth() and an initializer; whether it sets the units there still has to be checked, but nothing about that call needs to change. The gain is modest: one small list object per instance, since an empty List<T> shares its internal array. It is still pure overhead, and it can go without touching the public surface.

The obvious shortcut is to drop the assignment from the constructor and let the property be null until filled. That breaks any caller that does new UIExportHealth().ProductionUnits.Add(unit), which works today. A shared static empty list is worse, because the list is mutable and one caller's Add would show up in every other instance. So I create the list when the getter is first read and nothing has been assigned yet, and I store it, so that later reads and Add calls reach the same object.

Null needs care. Today, setting ProductionUnits to null and reading it back gives null. A getter that simply creates a list whenever the field is null would turn that into an empty list, which is a different answer for anyone who tests for null. A boolean, _productionUnitsAssigned, records that the setter has run, and from then on the getter returns the field as it stands. The price is one extra bool per instance.

Concurrency is the other point. Reading a property that was filled in the constructor is harmless from several threads; a naive lazy getter could hand two first readers two different lists, and an item added to one would vanish. Interlocked.CompareExchange settles that: only one list is stored, and the loser returns the winner's. The setter writes the value before the flag, so a getter that finds the flag set goes on to read the assigned field. Assigning null at the very moment another thread makes the first read remains a race with no defined winner, and I do not think it deserves a lock on a UI object.

Some concrete cases. For new UIExportHealth { ProductionUnits = units } with three units, the present code creates an empty list, discards it and returns the three; the new code creates no list of its own and returns the same three. For new UIExportHealth() read once, Count is 0 both before and after, and the list now appears at that read. For an instance whose ProductionUnits is set to null, both return null. A progress object whose units are never read goes from one list to none. If a serializer or a binding reads the property, the empty list is created then, so the content it sees is unchanged and only the saving is lost for that instance.

The constructor stays public and parameterless, but its comment says that only ProductionUnits is initialized, which becomes false, so it has to describe the deferred creation instead. Tests should pin down that a new instance returns a non-null empty list, that two reads return the same reference, that an item added through the getter is still there on the next read, that an assigned list comes back by reference, and that an assigned null stays null, including after an earlier read has already created the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Lanlavik.Porc.Core.Common.ExportDatas;
 using Lanlavik.Porc.Core.Common.Repositories;
 
@@ -12,10 +13,41 @@
     public class UIExportHealth
     {
         /// <summary>
+        /// Liste des unités de production, créée à la première lecture si aucune valeur n'a été affectée
+        /// </summary>
+        private List<ExportHealthProductionUnit> _productionUnits;
+
+        /// <summary>
+        /// Indique si la liste a été affectée explicitement, y compris avec la valeur null
+        /// </summary>
+        private bool _productionUnitsAssigned;
+
+        /// <summary>
         /// Liste des unités de production du référentiel sélectionné pour l'export des traitements sanitaires
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet UIEntities")]
-        public List<ExportHealthProductionUnit> ProductionUnits { get; set; }
+        public List<ExportHealthProductionUnit> ProductionUnits
+        {
+            get
+            {
+                // An explicitly assigned null is returned as null.
+                if (_productionUnitsAssigned || _productionUnits != null)
+                {
+                    return _productionUnits;
+                }
+
+                // Concurrent first readers must all get the same list.
+                var created = new List<ExportHealthProductionUnit>();
+                return Interlocked.CompareExchange(ref _productionUnits, created, null) ?? created;
+            }
+
+            set
+            {
+                // The value is written before the flag, so that the flag never announces a missing value.
+                _productionUnits = value;
+                _productionUnitsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Identifiant du repository à exporter.
@@ -57,9 +89,8 @@
         /// </summary>
         public UIExportHealth()
         {
-            // Only ProductionUnits is initialized. Target, Filter and RepositoryExportKey stay at
-            // their defaults until the caller fills them.
-            ProductionUnits = new List<ExportHealthProductionUnit>();
+            // Nothing is allocated here: ProductionUnits creates its empty list on first read.
+            // Target, Filter and RepositoryExportKey stay at their defaults until the caller fills them.
         }
     }
 }
